The command grid keeps each command's links to other commands (Next_No, Before_No, Next_No2) as strings. Any code that wants to follow a link has to turn that string into an index into the grid by itself, and decide on its own what an empty, non-numeric or out-of-range link means. Please give command records a typed, bounds-checked way to read each link as a command index, with a single agreed "no command" value. The routine count should also become a named bound next to the command bound. The stored strings and every existing field must stay exactly as they are.

The form's state is a two-dimensional array `Com_Info` of `Command_Info` records. It is sized with a bare `5` for the routines, where routine 0 is the main one and 1 to 4 are subroutines, and with `Max_Command_No`, which is 50, for the commands. Each record points at its neighbours through three string fields: `Next_No`, `Before_No` and `Next_No2`. The struct's own summary stresses that these are strings and not ints. So anything that walks the flowchart has to parse them, and it also has to check the result against the grid before it indexes `Com_Info` or `Drop_Image`.

Nothing in the declarations says what an unlinked command looks like. A default `Command_Info` has null in all three strings. A link that was cleared is probably an empty string. A link read back from a saved file could be anything. Separately, the sentinel `-1` is written out twice, for `Access_Image_No` and `Delete_Compornent_No`, and one comment has to explain that it lies outside 0 to 49. The "no command" value is a convention that lives only in literals.

I want read-only properties on the struct: `Next_Index`, `Before_Index` and `Next_Index2`. Each one returns the linked command's index, or a named constant `No_Link` (-1) when the link is unusable. I leave the string fields alone. Other files assign and read them, and the save format probably writes them out as text. Changing their type would break callers and could break saved data. Read-only properties add nothing to the record's state and change nothing about how it is stored, copied or assigned.

The parsing goes in one private static method, `Link_To_Index`, on the form rather than inside the struct. A nested struct can call its containing class's private static members, so all three properties share one rule. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the result does not depend on the machine's culture, and a stray surrounding space does not turn a valid link into "none". This needs `using System.Globalization`. The range check is `index < 0 || index >= Max_Command_No`, so only 0 to 49 come back as real indexes. An index that passes is safe to use on `Drop_Image` and on `Com_Info`'s second dimension.

I considered putting the parsing straight into each property body. That would copy the same three checks three times, and any later tightening would have to be made in three places. A setter that writes an int back as a string is also tempting. But I cannot be sure whether other code marks an empty link with "" or with null, so I leave writing to the existing fields.

Next to this, I name the routine bound as `Max_Routine_No = 5` and size `Com_Info` with it. The existing Japanese comment about routine 0 and 1 to 4 still holds, so it stays. `Access_Image_No` and `Delete_Compornent_No` start at `No_Link` instead of `-1`. The value is the same, so their behaviour does not change. The Access_Image_No summary currently says "that 0 to 49 range", and "that" pointed at the `Max_Command_No` comment a few lines above it. New constants now sit in between, so I reword it to name `No_Link` and the range explicitly. The struct summary also gains a sentence saying the new properties read the links without changing the stored strings.

Some example values. With `Next_No = "3"`, code today has to parse the string itself to get 3; `Next_Index` returns 3. With `Next_No = ""` or a default null, a hand-written `int.Parse` would throw; `Next_Index` returns -1. With `Before_No = "50"`, parsing gives 50, and indexing `Drop_Image` with it would go out of bounds, because the array length is `Max_Command_No`. `Before_Index` returns -1. `" 7"` gives 7. `"-1"` is below zero and gives -1. `"abc"` gives -1.

For the wider program, nothing that exists today changes. The menu sets `Step_Mode` and `Change_Step` on a new `Fro`. The tests construct `Fro`, set `Change_Step`, and drop palette items through an extension method. All of these touch members I leave alone, and the array keeps the same shape of 5 by 50. Other partial files probably still parse the link strings by hand. They can move to the new properties later, one at a time, with no need to do it all at once.

A test should pin the parsing rule down through a record in `Com_Info`, or through a small reflection helper like the existing test access class. It should show that "0" and "49" come back unchanged, and that "50", "-1", "", null and "x" all give -1. It should also show that a link with surrounding spaces still parses. Finally, it should check that a fresh form still has `Access_Image_No` and `Delete_Compornent_No` at -1.

@@ -4,6 +4,7 @@
  * a nested record type and one property, with no logic of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageKit;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One command record; the links to other commands (Next_No, Before_No, Next_No2) are held
-        /// as strings, not ints.
+        /// as strings, not ints. Next_Index, Before_Index and Next_Index2 read them as command
+        /// indexes without changing the stored strings.
         /// </summary>
         private struct Command_Info
         {
@@ -28,20 +30,42 @@
             public string Before_No;
             public string Next_No2;
             public string Para;
+
+            /// <summary>
+            /// Next_No read as a command index; No_Link when the link is empty or out of range.
+            /// </summary>
+            public int Next_Index { get { return Link_To_Index(Next_No); } }
+            /// <summary>
+            /// Before_No read as a command index; No_Link when the link is empty or out of range.
+            /// </summary>
+            public int Before_Index { get { return Link_To_Index(Before_No); } }
+            /// <summary>
+            /// Next_No2 read as a command index; No_Link when the link is empty or out of range.
+            /// </summary>
+            public int Next_Index2 { get { return Link_To_Index(Next_No2); } }
         }
 
         /// <summary>
         /// Bounds both Com_Info's second dimension and Drop_Image, so the index range is 0 to 49.
         /// </summary>
         const int Max_Command_No = 50;
+        /// <summary>
+        /// Index meaning "no command": the value of an empty or unusable link, and of
+        /// Access_Image_No and Delete_Compornent_No when they point at no command.
+        /// </summary>
+        const int No_Link = -1;
+        /// <summary>
+        /// Bounds Com_Info's first dimension: routine 0 is the main routine, 1 to 4 are subroutines.
+        /// </summary>
+        const int Max_Routine_No = 5;
         //ルーチン0がメイン、1〜4がサブルーチン
-        private Command_Info[,] Com_Info = new Command_Info[5, Max_Command_No];
+        private Command_Info[,] Com_Info = new Command_Info[Max_Routine_No, Max_Command_No];
         private int Access_Routine = 0;
         /// <summary>
-        /// -1 lies outside that 0 to 49 range.
+        /// No_Link (-1) lies outside the 0 to 49 range set by Max_Command_No.
         /// </summary>
-        private int Access_Image_No = -1;
-        private int Delete_Compornent_No = -1;
+        private int Access_Image_No = No_Link;
+        private int Delete_Compornent_No = No_Link;
         private List<string> Click_No = new List<string>();
         private List<string> Undo_List = new List<string>();
         private List<string> Repair_List = new List<string>();
@@ -74,5 +98,18 @@
         //Create_Comboで作成
         private ComboBox Command_Kind_Combo;
         private Button OK_Button;
+
+        /// <summary>
+        /// Reads a link string of Command_Info as a command index. Returns No_Link when the string
+        /// is empty, not a whole number, or outside 0 to Max_Command_No - 1.
+        /// </summary>
+        private static int Link_To_Index(string link)
+        {
+            int index;
+            if (string.IsNullOrEmpty(link)) return No_Link;
+            if (!int.TryParse(link, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return No_Link;
+            if (index < 0 || index >= Max_Command_No) return No_Link;
+            return index;
+        }
     }
 }
